The variable-binding operators ($let, $map, $filter, $reduce) accept malformed arguments without a word. A missing "input", "in", "cond" or "initialValue" is treated as null or skipped. A non-document "vars" is ignored. A non-string "as" quietly becomes "this", and a binding name such as "x.y" or "$x" can never be referenced. The analysis then reports references for an expression the server would reject. I want these shapes rejected as invalid, with messages that name the operator, the offending part and the type found. The nesting-limit message should also state the limit.

Today each of VisitLet, VisitMap, VisitFilter and VisitReduce has exactly one check: the argument must be a document, and if not it throws "$let requires a document." or the equivalent. Everything past that point is lenient.

In VisitMap and VisitFilter, "as" is read with TryGetValue plus an IsString test, so a present but non-string "as" falls back to "this". VisitMap, VisitFilter and VisitReduce turn a missing "input" into BsonNull.Value. A missing "in", "cond" or "initialValue" is simply skipped. VisitLet only walks "vars" when it exists and is a document, and only walks "in" when it exists. None of the bound names is checked.

The effect is that the walker can report a clean set of references for an expression that is not a valid expression at all. Take {$let: {vars: "$secret", in: "$$y"}}. The vars value is not a document, so nothing is bound and nothing is walked. "$$y" is then an unknown variable, and HandleVariable records nothing for unknown names. The result is an empty reference set with no error.

Take {$map: {input: "$items", as: 5, in: "$$this.qty"}} as a second case. It records "items.qty" as if the caller had meant "this", when the argument is plainly wrong. Take {$map: {input: "$a", as: "x.y", in: "$$x.y"}} as a third. The binding is stored under "x.y". HandleVariable splits the reference at the first dot and looks up "x", which is unknown. elem.Used stays false and "a" is recorded at the end. The user's intent and the recorded references have silently come apart.

Callers walk $expr filters, update pipeline values and projections, and they only turn the result into touches. An AnalysisDeny.Invalid thrown from here is the only way a malformed expression gets reported back, so rejecting these shapes belongs in the walker itself.

The fix I want is a small set of private static helpers inside Walker. RequireDocument replaces the four copies of the document check and adds the BSON type that was actually supplied to the message. RequireField fetches a required argument field or throws "<op> requires the '<field>' field.". CheckVariableName rejects an empty name, a name that starts with '$' or contains '.', and the names ROOT and CURRENT. ReadAsName returns "this" when "as" is absent, rejects a non-string "as" with its type, and otherwise passes the name through CheckVariableName.

I reject ROOT and CURRENT because TryPathOf and HandleVariable test those names before they look in the scope. A binding with either name could never be reached, so accepting one would be the same silent mismatch as the dotted name.

The required fields follow the operators' own grammar. $let needs vars and in, and vars must be a document. $map needs input and in. $filter needs input and cond, and limit stays optional. $reduce needs input, initialValue and in. I fetch all required fields before walking anything, so a missing or mistyped required field throws before the operator contributes partial references to the shared accumulator.

For $let, every key in vars goes through CheckVariableName. The values keep their current treatment: resolve them against the outer scope, or walk them and bind with a null path.

I considered keeping the lenient defaults and only improving the wording of the existing document-type errors. That still leaves missing fields and unusable names silently accepted, and that silence is the real weakness.

I also considered throwing on unknown $$ references in HandleVariable. I don't want that, because system variables such as $$NOW legitimately reach it, and its comment already documents that it records nothing for them. Rejecting unexpected keys in the argument documents would be a separate tightening and is not needed here.

The walking order stays the same. $filter still visits the input before binding the element. $reduce still walks initialValue first and then the input. $map and $reduce still record an unused input path at the end. In VisitMap the stored-input logic and the "conservative, may touch $$ROOT" branch do not change. The only difference there is that the body is walked unconditionally, now that it is known to exist.

Some comments become false and have to go or change. The $map comment about a missing input becoming null, the "Without a string \"as\"" comment, and the $let "Without \"in\"" comment all describe behaviour that no longer exists. They get replaced by short notes that these fields are required.

Now the worked examples under the new lines. {$map: {input: "$items", as: 5, in: "$$this.qty"}} throws "$map requires 'as' to be a string, but got Int32." instead of recording "items.qty". {$let: {vars: "$secret", in: "$$y"}} throws "$let requires 'vars' to be a document, but got String." instead of returning nothing. {$filter: {input: "$a"}} used to record "a"; now it throws "$filter requires the 'cond' field.". A well-formed {$map: {input: "$items", as: "it", in: "$$it.qty"}} still records "items.qty" and nothing else.

The depth guard in Visit throws when depth exceeds MaxDepth. The message "Expression nesting is too deep." gives no hint of the bound, so it becomes "Expression nesting is too deep (more than 120 levels).", built from MaxDepth so the two cannot drift. The condition itself is unchanged.

This is a deliberate behaviour change for callers. Expressions that used to analyse quietly now throw AnalysisDeny.Invalid, and so do the caller paths for $expr, projections and updates. Well-formed expressions produce exactly the same references as before. The only other visible difference is the richer text of the existing document-type and depth errors.

Tests should pin each new rejection: a non-document argument for every one of the four operators, each missing required field, a non-string "as", and the names "", "$x", "a.b" and "ROOT" both in "as" and in $let vars. They should also confirm the positive cases. A missing "as" still binds "this", $filter without limit is accepted, and the existing reference results for valid $let, $map, $filter and $reduce are unchanged. One more test should check that nesting deeper than the limit reports the limit in its message.

@@ -166,7 +166,8 @@
             public void Visit(BsonValue v, Dictionary<string, Binding> vars, int depth)
             {
                 if (depth > MaxDepth)
-                    throw AnalysisDeny.Invalid("Expression nesting is too deep.");
+                    throw AnalysisDeny.Invalid(
+                        "Expression nesting is too deep (more than " + MaxDepth + " levels).");
 
                 // Only strings, arrays and documents can carry references; every other type falls
                 // to default.
@@ -238,6 +239,60 @@
                 return next;
             }
 
+            /// <summary>
+            /// Returns the argument of a variable-binding operator as a document, or throws naming
+            /// the operator and the BSON type supplied instead.
+            /// </summary>
+            private static BsonDocument RequireDocument(string op, BsonValue arg)
+            {
+                if (!arg.IsBsonDocument)
+                    throw AnalysisDeny.Invalid(
+                        op + " requires a document argument, but got " + arg.BsonType + ".");
+                return arg.AsBsonDocument;
+            }
+
+            /// <summary>Returns a required argument field, or throws naming the operator and field.</summary>
+            private static BsonValue RequireField(string op, BsonDocument doc, string field)
+            {
+                BsonValue value;
+                if (!doc.TryGetValue(field, out value))
+                    throw AnalysisDeny.Invalid(op + " requires the '" + field + "' field.");
+                return value;
+            }
+
+            /// <summary>
+            /// Checks a name an operator binds as a variable. A name that is empty, starts with
+            /// '$', contains '.' or is ROOT/CURRENT could never be referenced as $$name, so it is
+            /// rejected rather than bound silently.
+            /// </summary>
+            private static string CheckVariableName(string op, string name)
+            {
+                if (name.Length == 0)
+                    throw AnalysisDeny.Invalid(op + " cannot bind a variable with an empty name.");
+                if (name[0] == '$' || name.IndexOf('.') >= 0)
+                    throw AnalysisDeny.Invalid(
+                        op + " cannot bind the variable '" + name
+                        + "': names must not start with '$' or contain '.'.");
+                if (name == "ROOT" || name == "CURRENT")
+                    throw AnalysisDeny.Invalid(
+                        op + " cannot rebind the system variable '" + name + "'.");
+                return name;
+            }
+
+            /// <summary>
+            /// Reads the "as" name of $map or $filter. A missing "as" means "this"; a present one
+            /// must be a string holding a valid variable name.
+            /// </summary>
+            private static string ReadAsName(string op, BsonDocument doc)
+            {
+                BsonValue asValue;
+                if (!doc.TryGetValue("as", out asValue)) return "this";
+                if (!asValue.IsString)
+                    throw AnalysisDeny.Invalid(
+                        op + " requires 'as' to be a string, but got " + asValue.BsonType + ".");
+                return CheckVariableName(op, asValue.AsString);
+            }
+
             private void VisitOperator(string op, BsonValue arg,
                 Dictionary<string, Binding> vars, int depth)
             {
@@ -293,33 +348,32 @@
             /// </summary>
             private void VisitLet(BsonValue arg, Dictionary<string, Binding> vars, int depth)
             {
-                if (!arg.IsBsonDocument)
-                    throw AnalysisDeny.Invalid("$let requires a document.");
-                var doc = arg.AsBsonDocument;
+                var doc = RequireDocument("$let", arg);
+
+                // Both vars and in are required, and vars must be a document of bindings.
+                var bindings = RequireField("$let", doc, "vars");
+                if (!bindings.IsBsonDocument)
+                    throw AnalysisDeny.Invalid(
+                        "$let requires 'vars' to be a document, but got " + bindings.BsonType + ".");
+                var body = RequireField("$let", doc, "in");
                 var next = new Dictionary<string, Binding>(vars);
 
-                BsonValue bindings;
-                if (doc.TryGetValue("vars", out bindings) && bindings.IsBsonDocument)
-                {
-                    foreach (var b in bindings.AsBsonDocument)
+                foreach (var b in bindings.AsBsonDocument)
+                {
+                    CheckVariableName("$let", b.Name);
+                    string p; bool d;
+                    if (TryPathOf(b.Value, vars, out p, out d))
+                        next[b.Name] = new Binding { Path = p };
+                    else
                     {
-                        string p; bool d;
-                        if (TryPathOf(b.Value, vars, out p, out d))
-                            next[b.Name] = new Binding { Path = p };
-                        else
-                        {
-                            // A value that is not a plain path is walked for its own references,
-                            // and the variable is bound with no path.
-                            Visit(b.Value, vars, depth + 1); // conservative, may touch $$ROOT
-                            next[b.Name] = new Binding { Path = null };
-                        }
+                        // A value that is not a plain path is walked for its own references,
+                        // and the variable is bound with no path.
+                        Visit(b.Value, vars, depth + 1); // conservative, may touch $$ROOT
+                        next[b.Name] = new Binding { Path = null };
                     }
                 }
 
-                BsonValue body;
-                // Without "in", only the vars values are walked.
-                if (doc.TryGetValue("in", out body))
-                    Visit(body, next, depth + 1);
+                Visit(body, next, depth + 1);
             }
 
             /// <summary>
@@ -328,19 +382,16 @@
             /// </summary>
             private void VisitMap(BsonValue arg, Dictionary<string, Binding> vars, int depth)
             {
-                if (!arg.IsBsonDocument)
-                    throw AnalysisDeny.Invalid("$map requires a document.");
-                var doc = arg.AsBsonDocument;
-
-                string name;
-                BsonValue asValue;
-                // Without a string "as", the element variable is named "this".
-                name = doc.TryGetValue("as", out asValue) && asValue.IsString ? asValue.AsString : "this";
-
-                BsonValue inputExpr, bodyExpr;
-                // A missing input becomes null, which TryPathOf rejects and Visit ignores, so the
-                // element gets no path.
-                inputExpr = doc.TryGetValue("input", out inputExpr) ? inputExpr : BsonNull.Value;
+                var doc = RequireDocument("$map", arg);
+
+                // Without "as", the element variable is named "this"; a present "as" must be a
+                // usable variable name.
+                var name = ReadAsName("$map", doc);
+
+                // Both input and in are required; a missing one is rejected rather than read as a
+                // null input or an empty body.
+                var inputExpr = RequireField("$map", doc, "input");
+                var bodyExpr = RequireField("$map", doc, "in");
 
                 string inputPath = null;
                 string p; bool derived;
@@ -356,8 +407,7 @@
                     elem = new Binding { Path = null };
                 }
 
-                if (doc.TryGetValue("in", out bodyExpr))
-                    Visit(bodyExpr, Extend(vars, name, elem), depth + 1);
+                Visit(bodyExpr, Extend(vars, name, elem), depth + 1);
 
                 // An input path whose element was never referenced is still read.
                 if (inputPath != null && !elem.Used)
@@ -370,16 +420,12 @@
             /// </summary>
             private void VisitFilter(BsonValue arg, Dictionary<string, Binding> vars, int depth)
             {
-                if (!arg.IsBsonDocument)
-                    throw AnalysisDeny.Invalid("$filter requires a document.");
-                var doc = arg.AsBsonDocument;
-
-                string name;
-                BsonValue asValue;
-                name = doc.TryGetValue("as", out asValue) && asValue.IsString ? asValue.AsString : "this";
-
-                BsonValue inputExpr;
-                inputExpr = doc.TryGetValue("input", out inputExpr) ? inputExpr : BsonNull.Value;
+                var doc = RequireDocument("$filter", arg);
+                var name = ReadAsName("$filter", doc);
+
+                // input and cond are required; limit is optional.
+                var inputExpr = RequireField("$filter", doc, "input");
+                var cond = RequireField("$filter", doc, "cond");
 
                 // The input is always read.
                 Visit(inputExpr, vars, depth + 1);
@@ -389,9 +435,8 @@
                     ? new Binding { Path = p }
                     : new Binding { Path = null };
 
-                BsonValue cond, limit;
-                if (doc.TryGetValue("cond", out cond))
-                    Visit(cond, Extend(vars, name, elem), depth + 1);
+                Visit(cond, Extend(vars, name, elem), depth + 1);
+                BsonValue limit;
                 // limit is walked in the outer scope, without the element variable.
                 if (doc.TryGetValue("limit", out limit))
                     Visit(limit, vars, depth + 1);
@@ -403,16 +448,14 @@
             /// </summary>
             private void VisitReduce(BsonValue arg, Dictionary<string, Binding> vars, int depth)
             {
-                if (!arg.IsBsonDocument)
-                    throw AnalysisDeny.Invalid("$reduce requires a document.");
-                var doc = arg.AsBsonDocument;
-
-                BsonValue init;
-                if (doc.TryGetValue("initialValue", out init))
-                    Visit(init, vars, depth + 1);
-
-                BsonValue inputExpr;
-                inputExpr = doc.TryGetValue("input", out inputExpr) ? inputExpr : BsonNull.Value;
+                var doc = RequireDocument("$reduce", arg);
+
+                // input, initialValue and in are all required.
+                var inputExpr = RequireField("$reduce", doc, "input");
+                var init = RequireField("$reduce", doc, "initialValue");
+                var body = RequireField("$reduce", doc, "in");
+
+                Visit(init, vars, depth + 1);
 
                 string inputPath = null;
                 string p; bool derived;
@@ -431,9 +474,7 @@
                 // "value" has no path, so $$value.x in the body records nothing.
                 var scope = Extend(Extend(vars, "this", elem),
                                    "value", new Binding { Path = null });
-                BsonValue body;
-                if (doc.TryGetValue("in", out body))
-                    Visit(body, scope, depth + 1);
+                Visit(body, scope, depth + 1);
 
                 if (inputPath != null && !elem.Used)
                     AddPath(inputPath);
